Today the only way to stop this plugin from attaching an opportunity's contacts to new history records is to unload it. Users sometimes log activity against an opportunity that should stay on the original contacts only. They need a way to pause and resume the linking from inside the application while logged on, and to get clear feedback on which state it is in.

At logon, AfterLogon subscribes History_CreateHistoryComplete to the history manager's CreateHistoryComplete event, and BeforeLogoff unsubscribes it. Once a history exists, the handler walks the history's OpportunityList whenever it is not null, merges every opportunity's contacts into it and saves. Nothing lets the user switch this behaviour off. The class already has AddMenuItem, MenuItemExists and RemoveMenuItem, which register a command, attach it to a menu and revoke it again. Nothing calls AddMenuItem yet, so a menu command is clearly the intended way for a user to drive this plugin.

I will keep the event subscription as it is and add a session flag, _linkingEnabled, which starts as true. History_CreateHistoryComplete checks the flag right after its first log line and returns early when linking is paused. A new menu command toggles the flag. I thought about unsubscribing and resubscribing the event from the toggle instead. That would spread the subscription logic over three places and could leave a double subscription if logoff and the toggle interleave. A flag that is checked in one spot is simpler and cannot leak a handler. I register the command in AfterLogon through the existing AddMenuItem, under the Tools menu URN, so GetParentControlURN finds a real parent before the last slash. BeforeLogoff removes it with MenuItemExists and RemoveMenuItem, and RemoveMenuItem already revokes the command. AddMenuItem removes a stale item first, so repeated logons are safe.

The toggle handler has the string-argument shape that CommandHandler probably expects, since AddMenuItem wraps whatever it is given in new CommandHandler(Handler). It flips the flag, logs the new state and shows a message box so the user knows where things stand. I qualify MessageBox fully to avoid a new using that might clash with Act.UI names. This assumes the plugin, as a desktop UI plugin, probably already references Windows Forms; that still has to be checked. Adding and removing the menu both sit in try/catch blocks that log through logger.LogError. A missing menu must not break logon or logoff, in line with the file's rule that nothing propagates out of the plugin's event handlers. The flag is a field, so a pause lasts across logoff and logon within the same application session and resets only when the plugin is loaded again.

For example, a history is created against one opportunity that has contacts A and B, and the history already holds contact C. Today the history ends up linked to C, A and B. After the toggle has been used once, the handler logs "New history Created" and then "Linking is paused. Skipping.", and the history keeps only C. Using the toggle again restores the C, A, B result. With the flag at its default, behaviour is exactly what it is today, so callers that construct MainClass through IPlugin see no difference until someone uses the menu.

A test should check that a fresh instance links contacts as before, that one toggle stops history.ContactList from changing and stops Update from being called, and that a second toggle restores linking.

@@ -16,6 +16,9 @@
 
         private ActApplication _actApp;
         Logger logger = Logger.GetInstance();
+        // Menu command that pauses or resumes linking for the rest of the application session.
+        private const string ToggleMenuUrn = "act-ui://com.act/application/menu/tools/historywatchtoggle";
+        private bool _linkingEnabled = true;
         #endregion
 
         #region Implementing the IPlugin interface
@@ -35,15 +38,43 @@
         private void AfterLogon(object Sender, EventArgs e)
         {
             // Subscribed after logon because the framework's history manager is used only once a
-            // database session exists.
+            // database session exists; the pause/resume menu command is registered at the same time.
             _actApp.ActFramework.Histories.CreateHistoryComplete += new Act.Framework.Histories.HistoryManager.CreateHistoryCompleteDelegate(History_CreateHistoryComplete);
+            try
+            {
+                AddMenuItem(ToggleMenuUrn, "Pause/Resume Opportunity Contact Linking", new CommandHandler(ToggleLinking));
+            }
+            catch (Exception exc)
+            {
+                logger.LogError("Could not add linking menu item.   -   " + exc.Message);
+            }
         }
 
 
         private void BeforeLogoff(object Sender, EventArgs e)
         {
-            // AfterLogon subscribes again on the next logon.
+            // AfterLogon subscribes and adds the menu item again on the next logon.
             _actApp.ActFramework.Histories.CreateHistoryComplete -= new Act.Framework.Histories.HistoryManager.CreateHistoryCompleteDelegate(History_CreateHistoryComplete);
+            try
+            {
+                if (MenuItemExists(ToggleMenuUrn))
+                {
+                    RemoveMenuItem(ToggleMenuUrn);
+                }
+            }
+            catch (Exception exc)
+            {
+                logger.LogError("Could not remove linking menu item.   -   " + exc.Message);
+            }
+        }
+
+        // Flips linking on or off for the rest of the session and tells the user the new state
+        private void ToggleLinking(string command)
+        {
+            _linkingEnabled = !_linkingEnabled;
+            string state = _linkingEnabled ? "enabled" : "paused";
+            logger.Write("Linking of opportunity contacts to histories " + state + ".");
+            System.Windows.Forms.MessageBox.Show("Linking of opportunity contacts to new histories is now " + state + ".", "HistoryWatch");
         }
 
         // Adds a custom item to a command bar
@@ -116,6 +147,11 @@
             try
             {
                 logger.Write("New history Created");
+                if (!_linkingEnabled)
+                {
+                    logger.Write("Linking is paused. Skipping.");
+                    return;
+                }
                 Act.Framework.Opportunities.OpportunityList opportunities = history.OpportunityList;
                 // A null list means the history is not linked to an opportunity.
                 if (opportunities == null)
